The save tests cover an autosave written by SaveGame and a hand save made by the tape deck, but never both at the same slot. Nothing checks that a hand save leaves the autosave beside it untouched. Nothing checks that each prefix keeps its own info. Nothing checks that loading a slot's last game follows the newest-first order that the order test pins down. A regression that mixed up the two files, or loaded the wrong one, would pass every test today. I want cases that keep the two kinds of save apart and tie the last-game load to the save order.

The tests exercise two save prefixes. GameSaver.AUTOSAVE_PREFIX writes files like save1.dat. GameSaver.MANUAL_SAVE_PREFIX writes files like saevasave0.dat. Each prefix's data is only ever checked on its own. The round-trip test saves with SaveGame, which writes under the autosave prefix, and loads with LoadLastGameAtSlot. The restart test makes a hand save with the tape deck and then an autosave on the warp, but it only checks that the two files exist, the autosave's area, the loaded map and that money comes back as 88. The order test saves both prefixes at slot 2 and reads GetPrefixesInOrder, but it never checks loaded data and never looks at files.

That leaves two real gaps. The first is that no test proves an autosave and a hand save at the same slot hold separate data. If SaveGameAtSlot wrote both prefixes to one file, or if LoadFromSlot ignored its prefix, the order test would still pass, because it only looks at the order list. The round-trip test would also still pass, because it uses only one prefix.

The second gap is that LoadLastGameAtSlot is meant to pick the newest file at a slot. The restart test's comment relies on that. Yet the only thing tying it to the save order is that single restart case, which goes through RestartAndLoadGameAtSlot and a map load. No quick test at the title shows that the last game tracks the order when the order changes after a load.

I want the new cases to stay at the title, where the round-trip test already shows that saves and loads run synchronously. That avoids the frame waits and map loads the field tests need.

I also want a small helper for the slot file path. The names follow one pattern: the prefix, then "save", then the slot number, then ".dat". That gives save1.dat for the empty autosave prefix and saevasave0.dat for the "saeva" prefix. The empty string for autosave and "saeva" for hand saves are not guesses. They are exactly what GetPrefixesInOrder returns in the order test after saving each prefix. The helper reads saveDir, which the tests already use from instance methods. So I make it an instance method rather than static; that is safe whether saveDir is static or not. I leave the existing literal path checks as they are, so no present check changes.

The first new case is one slot with both kinds of save, each holding different data. At the title I set playTime to 60, add money 10 and set Door.KickTotal to 1, then save the autosave at slot 2. Next I add 20 money, join Ian, add a Beat Snare, set playTime to 7200 and KickTotal to 2, then make a hand save at the same slot.

The starting money is zero at the title. The round-trip test shows this: it adds 123, saves, and reads exactly 123 back after the load. So the autosave holds 10 and the hand save holds 30. Beat Snare is absent from a fresh inventory, which the quit test asserts. So the autosave lacks it and the hand save has it.

Both files must exist. Loading the autosave must give 10, only Faye, no Beat Snare, 60 seconds of play time and a KickTotal of 1. Loading the hand save must then give 30, Faye and Ian, the beat, 7200 and 2. The info for each prefix must differ as well. The round-trip test shows 3720 seconds as "01:02", so the format is hours and minutes. That makes 60 seconds read "00:01" and 7200 read "02:00". I load the autosave first on purpose. If the hand save had overwritten a shared file, that first load would show 30 instead of 10.

The second new case ties the last game to the order. At slot 3 I autosave with 5 money and then make a hand save with 45. The order reads saeva first, matching what the order test already shows for slot 2. I add 1000 so that a no-op load would be caught. LoadLastGameAtSlot(3) should then give 45.

Then I load the autosave with LoadFromSlot, which the order test shows moves the empty prefix to the front. Now the order is the empty prefix first, so after adding another 1000, LoadLastGameAtSlot(3) should give 5. The order should still read the empty prefix first afterwards, since loading the newest file keeps it newest.

For the edge of a slot holding only a hand save, I take money from 5 down to 0 and make a hand save at slot 4. Its order is just saeva. After adding 1000, loading the last game at slot 4 gives 0. Under the present tests none of these outcomes is pinned down. A GameSaver that always loaded the autosave would satisfy every current assertion, because the only hand-save-plus-autosave case has the autosave newest. Under the new tests that GameSaver reads 5 instead of 45 at the first LoadLastGameAtSlot and fails.

I also sharpen three existing tests. In the round-trip test, SaveGame's comment says it writes under the autosave prefix. So I check that no hand-save file exists at slot 1 and that the hand-save info for slot 1 reports no file, the same way an empty slot does in the info test.

In the restart test, the comment explains that the newest file is the beach autosave. I make that explicit: after the warp, the order at slot 0 reads the empty prefix before saeva, and the hand-save info still reports a file. So the tape deck's save is still there, only older.

In the order test, I check the files behind the order list. Slot 2's autosave file exists after the first save and its hand-save file after the second. Slot 0 has neither file, which matches its empty order.

Some things I deliberately avoid asserting. I do not assert the hand-save info file's name, because only the autosave info name, saveinfo3.dat and so on, stands in these tests. I do not assert fayeClass or areaEntityName for these title saves, since nothing here fixes their values. The new tests end with Assert.Empty(Engine.Errors), like the others. I also extend the class summary, so its description of slot files mentions that the two prefixes are kept apart and that the newest one is the slot's last game. No existing assertion is loosened or dropped.

@@ -16,8 +16,10 @@
 /// restarts or quits and checks what comes back. The static properties read the Party, Inventory
 /// and GameSaver afresh on each use, so a quit to title, which remakes the core objects, is picked
 /// up. Slot files land in the test's own save folder under names the tests check, such as save1.dat
-/// for an autosave and saevasave0.dat for a hand save. Map loads are awaited by a sequence that
-/// flips a Lua variable when MapDoneLoading is sent.
+/// for an autosave and saevasave0.dat for a hand save. An autosave and a hand save at one slot are
+/// separate files with separate info, and whichever of them was saved or loaded last is the slot's
+/// last game. Map loads are awaited by a sequence that flips a Lua variable when MapDoneLoading is
+/// sent.
 /// </summary>
 public class SaveTests : GameTest
 {
@@ -52,6 +54,13 @@
 		// Returns false if the message has not come within 1200 frames, so a missing message fails
 		// the assertion rather than hanging.
 		return Engine.RunUntil(() => DialogueLua.GetVariable("PartyTest.MapDone").AsBool, 1200);
+	}
+
+	// The path of a slot's save file: the prefix, then "save" and the slot number, as in save1.dat
+	// for an autosave and saevasave0.dat for a hand save.
+	string SlotFile(string prefix, int slot)
+	{
+		return Path.Combine(saveDir, prefix + "save" + slot + ".dat");
 	}
 
 	[Fact]
@@ -71,6 +80,9 @@
 		// back with AUTOSAVE_PREFIX; 3720 seconds shows as 62 minutes, "01:02".
 		Saver.SaveGame();
 		Assert.True(File.Exists(Path.Combine(saveDir, "save1.dat")));
+		// Only the autosave is written: slot 1 has no hand save and its hand-save info has no file.
+		Assert.False(File.Exists(SlotFile(GameSaver.MANUAL_SAVE_PREFIX, 1)));
+		Assert.False(Saver.metaInfoSaver.Load(GameSaver.MANUAL_SAVE_PREFIX, 1).hasFile);
 		MetaInfoSaver.DataNew info = Saver.metaInfoSaver.Load(GameSaver.AUTOSAVE_PREFIX, 1);
 		Assert.True(info.hasFile);
 		Assert.Equal("01:02", info.data.playTime);
@@ -94,6 +106,45 @@
 		Assert.Equal(70, faye.CombatantRef.Current.MaxLife);
 		Assert.Equal(7, DialogueLua.GetVariable("Door.KickTotal").AsInt);
 		Assert.Equal(3720, Party.playTime);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Rule: an autosave and a hand save at one slot are two files, each with its own data and info.
+	[Fact]
+	public void AutosaveAndHandSaveAtOneSlotKeepTheirOwnData()
+	{
+		BootToTitle();
+		Saver.slot = 2;
+		Party.ChangeMoney(10);
+		Party.playTime = 60;
+		DialogueLua.SetVariable("Door.KickTotal", 1);
+		Saver.SaveGameAtSlot(GameSaver.AUTOSAVE_PREFIX, 2);
+		Party.ChangeMoney(20);
+		Party.Join("Ian");
+		Inventory.AddItem("Beat Snare");
+		Party.playTime = 7200;
+		DialogueLua.SetVariable("Door.KickTotal", 2);
+		Saver.SaveGameAtSlot(GameSaver.MANUAL_SAVE_PREFIX, 2);
+		Assert.True(File.Exists(SlotFile(GameSaver.AUTOSAVE_PREFIX, 2)));
+		Assert.True(File.Exists(SlotFile(GameSaver.MANUAL_SAVE_PREFIX, 2)));
+		// Each prefix has its own info: 60 seconds shows as "00:01" and 7200 as "02:00".
+		Assert.Equal("00:01", Saver.metaInfoSaver.Load(GameSaver.AUTOSAVE_PREFIX, 2).data.playTime);
+		Assert.Equal("02:00", Saver.metaInfoSaver.Load(GameSaver.MANUAL_SAVE_PREFIX, 2).data.playTime);
+
+		// The autosave is loaded first, so a hand save that had overwritten it would show 30 here.
+		Saver.LoadFromSlot(GameSaver.AUTOSAVE_PREFIX, 2);
+		Assert.Equal(10, Party.money);
+		Assert.Equal(new[] { "Faye" }, Party.Chars.ConvertAll(c => c.name));
+		Assert.False(Inventory.HasItem("Beat Snare"));
+		Assert.Equal(60, Party.playTime);
+		Assert.Equal(1, DialogueLua.GetVariable("Door.KickTotal").AsInt);
+
+		Saver.LoadFromSlot(GameSaver.MANUAL_SAVE_PREFIX, 2);
+		Assert.Equal(30, Party.money);
+		Assert.Equal(new[] { "Faye", "Ian" }, Party.Chars.ConvertAll(c => c.name));
+		Assert.True(Inventory.HasItem("Beat Snare"));
+		Assert.Equal(7200, Party.playTime);
+		Assert.Equal(2, DialogueLua.GetVariable("Door.KickTotal").AsInt);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -134,6 +185,9 @@
 		Assert.True(Engine.RunUntil(() => LoadedScenes().Contains("Beach") && !DialogueManager.isConversationActive, 900), "no warp");
 		Assert.True(File.Exists(Path.Combine(saveDir, "save0.dat")));
 		Assert.Equal("[Area] Beach", Saver.metaInfoSaver.Load(GameSaver.AUTOSAVE_PREFIX, 0).data.areaEntityName);
+		// The tape deck's hand save is still there, only older than the beach autosave.
+		Assert.Equal(new[] { "", "saeva" }, Saver.GetPrefixesInOrder(0));
+		Assert.True(Saver.metaInfoSaver.Load(GameSaver.MANUAL_SAVE_PREFIX, 0).hasFile);
 		Party.ChangeMoney(100);
 		ListenForMapDone();
 		// The slot's newest file is the beach autosave, taken with 77 + 11 = 88, so the 100 added
@@ -174,13 +228,18 @@
 		// Slot 2 is saved while the GameSaver's own slot stays 0, so slot 0 has no files and its
 		// order is empty.
 		Assert.Equal(new[] { "" }, Saver.GetPrefixesInOrder(2));
+		Assert.True(File.Exists(SlotFile(GameSaver.AUTOSAVE_PREFIX, 2)));
+		Assert.False(File.Exists(SlotFile(GameSaver.MANUAL_SAVE_PREFIX, 2)));
 		Saver.SaveGameAtSlot(GameSaver.MANUAL_SAVE_PREFIX, 2);
 		Assert.Equal(new[] { "saeva", "" }, Saver.GetPrefixesInOrder(2));
+		Assert.True(File.Exists(SlotFile(GameSaver.MANUAL_SAVE_PREFIX, 2)));
 		Saver.LoadFromSlot(GameSaver.AUTOSAVE_PREFIX, 2);
 		// Loading the autosave moves its empty prefix back to the front, so a load counts as
 		// newest as well as a save.
 		Assert.Equal(new[] { "", "saeva" }, Saver.GetPrefixesInOrder(2));
 		Assert.Empty(Saver.GetPrefixesInOrder(0));
+		Assert.False(File.Exists(SlotFile(GameSaver.AUTOSAVE_PREFIX, 0)));
+		Assert.False(File.Exists(SlotFile(GameSaver.MANUAL_SAVE_PREFIX, 0)));
 	}
 
 	// Rule: a slot's info file read with keys missing, in the older serialized form, unreadable, or absent.
@@ -214,4 +273,39 @@
 		Assert.Equal(1, meta.Load("", 6).data.bandLevel);
 		Assert.Equal("New Game", meta.Load("", 6).data.areaEntityName);
 	}
+
+	// Rule: the last game at a slot is the first prefix in the slot's save order.
+	[Fact]
+	public void LoadLastGameAtSlotFollowsTheSaveOrder()
+	{
+		BootToTitle();
+		Saver.slot = 3;
+		Party.ChangeMoney(5);
+		Saver.SaveGameAtSlot(GameSaver.AUTOSAVE_PREFIX, 3);
+		Party.ChangeMoney(40);
+		Saver.SaveGameAtSlot(GameSaver.MANUAL_SAVE_PREFIX, 3);
+		Assert.Equal(new[] { "saeva", "" }, Saver.GetPrefixesInOrder(3));
+
+		// The hand save is newest, so the last game has 5 + 40 = 45; the 1000 added after it is lost.
+		Party.ChangeMoney(1000);
+		Saver.LoadLastGameAtSlot(3);
+		Assert.Equal(45, Party.money);
+
+		// Loading the autosave makes it newest, so the last game is now the one taken with 5.
+		Saver.LoadFromSlot(GameSaver.AUTOSAVE_PREFIX, 3);
+		Assert.Equal(new[] { "", "saeva" }, Saver.GetPrefixesInOrder(3));
+		Party.ChangeMoney(1000);
+		Saver.LoadLastGameAtSlot(3);
+		Assert.Equal(5, Party.money);
+		Assert.Equal(new[] { "", "saeva" }, Saver.GetPrefixesInOrder(3));
+
+		// A slot with only a hand save loads that hand save as its last game.
+		Party.ChangeMoney(-5);
+		Saver.SaveGameAtSlot(GameSaver.MANUAL_SAVE_PREFIX, 4);
+		Assert.Equal(new[] { "saeva" }, Saver.GetPrefixesInOrder(4));
+		Party.ChangeMoney(1000);
+		Saver.LoadLastGameAtSlot(4);
+		Assert.Equal(0, Party.money);
+		Assert.Empty(Engine.Errors);
+	}
 }
